Stages of one chapter are paired across Mode1 and Mode2 by their place in each mode's list. If one mode lacks a stage, the black gate open list names the wrong Mode2 quest or fails, and next/previous quest can land on the wrong stage. Separately, asking for the open list with a Mode2 quest can open every stage of its chapter.

Quests of different modes should correspond by stage number. A Mode2 quest should open the same quests as the Mode1 quest of its stage, including the next chapter's first quest after the last stage. Results for Mode1 quests in fully matched chapters must not change.

The header comment states the assumption behind this problem: each chapter and mode has a list sorted by quest ID, and a list index is taken to mean the same stage in every mode. Sorting by ID gives an order within one list. It cannot make two lists hold the same stages. Once a chapter has a stage in Mode1 and no counterpart in Mode2, every later index in the shorter list points at a different stage.

GetOpenQuestIDList depends on this twice. For earlier chapters it loops over the Mode1 count and reads the Mode2 list at the same questIdx. For the current chapter it does the same for every Mode1 quest at or below the given ID. Neither loop compares stage numbers or checks the length of the Mode2 list.

Take a chapter with normal quests 111, 112, 113 for stages 1, 2, 3 and hard quests 211 and 213 for stages 1 and 3. Asking for the open list of 113 adds 111 and 211, then 112 and 213, which pairs stage 2 with stage 3. At position 2 it adds 113 and then reads index 2 of a two-entry list, which throws ArgumentOutOfRangeException. With stage matching, the same request adds 111, 211, 112, 113, 213, and then the first Mode1 quest of the following chapter if there is one.

The current-chapter loop has a second fault that shows even when the lists line up. It compares Mode1 IDs with the ID of the given quest, whatever mode that quest has. With hard quests 211, 212, 213 and quest 211 as input, 111, 112 and 113 are all below 211, so the whole chapter opens in both modes after its first hard stage. The check for the chapter's last quest needs a Mode1 ID equal to the given one, so a Mode2 quest such as 213 never opens the following chapter.

Both faults come from the same missing idea: where a quest of any mode sits in the chapter's Mode1 stage order. I want that expressed once, as a small private comparison. For a Mode1 quest it compares quest IDs, which is how the list is already sorted, and for any other mode it compares stage_no. Quest 211 then reaches stage 1 only: the result for the chapter is 111, 211, and 112 as the upcoming normal stage, exactly what 111 gives.

I keep the ID comparison for Mode1 on purpose. Comparing stage numbers everywhere would look more uniform, but it would make Mode1 results depend on stage numbers rising together with IDs, and that probably holds without being enforced in these lines. With IDs, a Mode1 quest gets the same neighbours and the same reached stages as it does now. The new rule applies only where two modes have to be related.

GetNextQuest finds idx in the quest's own mode list and then uses idx + 1 in the Mode1 list. In the uneven chapter above, 213 sits at position 1, so the next quest is Mode1 position 2, which is 113: the normal version of the stage just played. Looking instead for the first Mode1 quest beyond the given stage finds nothing after stage 3, so the existing fallback to the next chapter applies. StageClearWindow takes its next quest from this method, so a wrong answer here feeds directly into what follows a cleared stage.

GetPrevQuest mirrors this. For 213 it computes prevIdx 0 and returns 111, skipping stage 2, where it should return 112. It also goes wrong the other way round: if Mode2 holds five stages and Mode1 only three, the fifth hard quest gives prevIdx 3, which fails the range check and falls back to the previous chapter. The last Mode1 quest before the given stage is 112 in the first case and the third normal quest in the second, and the previous chapter is used only when there is no earlier stage here.

I considered finding the Mode1 quest with exactly the same stage number and stepping one position from it. That leaves a hole when a stage exists only in Mode2: there would be no anchor, and the method would have to return null or guess. Today a hard quest at position 3 of a chapter with three normal stages moves on to the next chapter, and I do not want to lose that. Searching for the first stage beyond, or the last one before, needs no exact match and handles this case without a special branch.

Another option is to pad or realign the lists while loading, so that indexes really do match. That would put placeholder entries into lists other methods probably hand out or count, and every reader would then have to know about them. Keeping the stored lists as they are and matching on stage_no at the point of use is the smaller change.

Within the open list, a missing Mode2 counterpart should simply mean that only the Mode1 ID is added. Earlier chapters still count only when both mode lists exist. That is an explicit condition rather than a side effect of indexing, so I leave it alone. The order of the result also stays: each normal ID comes first, followed by its hard ID where one exists.

The last-stage condition can become simpler. The line is reached only if the current Mode1 quest is at or before the given stage, because the other branch breaks out of the loop. Being at the last position is then enough. For a Mode1 quest in the list this is the same as the present equality test, since the last ID cannot be both at or below the given one and different from it. For 213 it now opens the following chapter, in line with where GetNextQuest already sends a quest from the last stage.

The check that the quest belongs to its own mode list stays in both neighbour methods, with the same error output and null result. The position it yields is no longer needed, so it can be a plain existence test. The comments that promise index alignment would become false, in the header and beside the sort, so they have to say that modes are matched by stage number. The sort itself still matters, because the walks and searches follow list order.

Tests should pin down the matched chapter first: 112 still gives 111, 211, 112, 212, 113, and its neighbours remain 111 and 113. Then 212 should give that same open list, and 213 should also open the next chapter's first normal quest. The uneven chapter should cover 113 for the open list and 213 for both neighbours. A stage present only in Mode2 after the last normal one should lead to the next chapter going forward and to the last normal quest going back.

@@ -1,10 +1,10 @@
 /*
  * Loads the quest, card drop, simple drop and main mission tables from the game database and
  * answers lookups over them. Quests are kept twice: once by quest ID, and once grouped by chapter
- * and mode into lists sorted by quest ID, so a list index stands for the same stage position
- * across modes. The gate-list and previous/next methods rely on that alignment: they pair Mode1
- * and Mode2 entries by index and treat the Mode1 list as the chapter's stage order. Lookups assume
- * the read steps have run; until then the dictionaries are null.
+ * and mode into lists sorted by quest ID. The Mode1 list is treated as the chapter's stage order.
+ * The modes of a chapter need not hold the same stages, so a list index says nothing about another
+ * mode's list: the open-list and previous/next methods relate quests of different modes by stage
+ * number. Lookups assume the read steps have run; until then the dictionaries are null.
  */
 using Script.Data.DNData;
 using Script.Data.Enum;
@@ -148,8 +148,8 @@
                 //IOS에선 Sort 알고리즘 Bug로 인해 Hard에 Normal을 먼저 읽어냄..
                 ChapterQuestListDic[key].Sort(delegate (QuestData data1, QuestData data2) {
                     // Sorting after every insert keeps each list ordered by quest ID as it grows.
-                    // For example, IDs arriving as 30, 10, 20 end as 10, 20, 30. The index
-                    // alignment between modes depends on this order.
+                    // For example, IDs arriving as 30, 10, 20 end as 10, 20, 30. The gate-list and
+                    // previous/next methods walk the lists in this order.
                     return data1.quest_id.CompareTo(data2.quest_id);
                 });
             }
@@ -388,16 +388,23 @@
             {
                 var normalModeKey = new ChapterMode(chIdx, E_QuestMode.Mode1);
                 var hardModeKey = new ChapterMode(chIdx, E_QuestMode.Mode2);
-                // An earlier chapter counts only when both mode lists exist. Each position adds
-                // its Mode1 ID and then its Mode2 ID, reading the Mode2 list at the Mode1 list's
-                // positions, so both lists must be the same length. Example: chapter 1 with normal
-                // 101, 102, 103 and hard 201, 202, 203 adds 101, 201, 102, 202, 103, 203.
+                // An earlier chapter counts only when both mode lists exist. Each Mode1 quest adds
+                // its ID and then the ID of the Mode2 quest with the same stage number, if there
+                // is one. Example: chapter 1 with normal 101, 102, 103 for stages 1, 2, 3 and hard
+                // 201, 203 for stages 1 and 3 adds 101, 201, 102, 103, 203.
                 if (ChapterQuestListDic.ContainsKey(normalModeKey) && ChapterQuestListDic.ContainsKey(hardModeKey))
                 {
                     for (int questIdx = 0; questIdx < ChapterQuestListDic[normalModeKey].Count; ++questIdx)
                     {
                         var normalModeData = ChapterQuestListDic[normalModeKey][questIdx];
-                        var hardModeData = ChapterQuestListDic[hardModeKey][questIdx];
+                        var hardModeData = ChapterQuestListDic[hardModeKey].Find(data => data.stage_no == normalModeData.stage_no);
+
+                        // Mode2 lacks this stage, so only the Mode1 quest opens.
+                        if (hardModeData == null)
+                        {
+                            openQuestDataList.Add(normalModeData.quest_id);
+                            continue;
+                        }
                         
                         openQuestDataList.Add(normalModeData.quest_id);
                         openQuestDataList.Add(hardModeData.quest_id);
@@ -408,9 +415,10 @@
             var currentChapterNormalModeKey = new ChapterMode(questData.chapt_no, E_QuestMode.Mode1);
             var currentChapterHardModeKey = new ChapterMode(questData.chapt_no, E_QuestMode.Mode2);
 
-            // The comparison checks Mode1 IDs against the given quest ID. Example: current chapter
-            // normal 111, 112, 113, hard 211, 212, 213 and quest 112. Positions 0 and 1 add 111,
-            // 211, 112, 212; then 113 is above 112, so only 113 is added and the loop stops.
+            // The walk follows the Mode1 list up to the stage of the given quest, whichever mode
+            // that quest has. Example: current chapter normal 111, 112, 113 and hard 211, 212, 213
+            // for stages 1, 2, 3. Quest 112 and quest 212 both add 111, 211, 112, 212; then 113 is
+            // beyond stage 2, so only 113 is added and the loop stops.
             if (ChapterQuestListDic.ContainsKey(currentChapterNormalModeKey) && ChapterQuestListDic.ContainsKey(currentChapterHardModeKey))
             {
                 //현재 챕터의 걸어온길 퀘스트 판독.
@@ -418,11 +426,15 @@
                 {
                     var normalModeData = ChapterQuestListDic[currentChapterNormalModeKey][questIdx];
 
-                    if (normalModeData.quest_id <= questData.quest_id)
+                    if (compareStage(normalModeData, questData) <= 0)
                     {
                         //모든 모드 퀘스트 오픈(표시).
-                        openQuestDataList.Add(ChapterQuestListDic[currentChapterNormalModeKey][questIdx].quest_id);
-                        openQuestDataList.Add(ChapterQuestListDic[currentChapterHardModeKey][questIdx].quest_id);
+                        openQuestDataList.Add(normalModeData.quest_id);
+
+                        // Mode2 may lack this stage; then only the Mode1 quest opens.
+                        var hardModeData = ChapterQuestListDic[currentChapterHardModeKey].Find(data => data.stage_no == normalModeData.stage_no);
+                        if (hardModeData != null)
+                            openQuestDataList.Add(hardModeData.quest_id);
                     }
                     else
                     {
@@ -430,10 +442,11 @@
                         openQuestDataList.Add(ChapterQuestListDic[currentChapterNormalModeKey][questIdx].quest_id);
                         break;
                     }
-                    // This is reached only when the given quest is the chapter's last Mode1 quest,
-                    // such as quest 113 in the example above. After 113 and 213 are added, the
-                    // first Mode1 quest of the next chapter is added, if that chapter exists.
-                    if (normalModeData.quest_id == questData.quest_id && (questIdx + 1 == ChapterQuestListDic[currentChapterNormalModeKey].Count))
+                    // The last position gets here only when the given quest has reached the
+                    // chapter's last Mode1 stage, such as quest 113 or 213 in the example above.
+                    // After 113 and 213 are added, the first Mode1 quest of the next chapter is
+                    // added, if that chapter exists.
+                    if (questIdx + 1 == ChapterQuestListDic[currentChapterNormalModeKey].Count)
                     {
                         ChapterMode nextChapterNormalMode = new ChapterMode(questData.chapt_no + 1, E_QuestMode.Mode1);
                         if (ChapterQuestListDic.ContainsKey(nextChapterNormalMode))
@@ -447,6 +460,22 @@
         }
 
         /// <summary>
+        /// Compares a Mode1 quest with a quest of any mode in the same chapter by stage order. Two
+        /// Mode1 quests compare by quest ID, the order of their list; a quest of another mode has
+        /// unrelated IDs, so it compares by stage number.
+        /// </summary>
+        /// <param name="normalModeData">Mode1 quest of the chapter.</param>
+        /// <param name="questData">Quest of any mode in that chapter.</param>
+        /// <returns>Below 0 if the Mode1 quest comes earlier, 0 for the same stage, above 0 if later.</returns>
+        private int compareStage(QuestData normalModeData, QuestData questData)
+        {
+            if (questData.quest_mode == E_QuestMode.Mode1)
+                return normalModeData.quest_id.CompareTo(questData.quest_id);
+
+            return normalModeData.stage_no.CompareTo(questData.stage_no);
+        }
+
+        /// <summary>
         /// 검은게이트(스테이지, 에픽) 진행을 위해 현재 퀘스트의 클리어 되어야하는 최종 퀘스트 DataList 리턴.
         /// </summary>
         /// <param name="questID">클리어퀘스트 ID.</param>
@@ -527,22 +556,21 @@
 
                 if (ChapterQuestListDic.ContainsKey(selectedChapterKey))
                 {
-                    // The position is found in the quest's own mode list, but the result is read
-                    // from the chapter's Mode1 list, so moving on from any mode lands on a Mode1
-                    // quest.
-                    int idx = ChapterQuestListDic[selectedChapterKey].FindIndex(data => data.quest_id == questData.quest_id);
-                    if (idx == -1)
+                    // The quest must be in its own mode list, but the result is read from the
+                    // chapter's Mode1 list, so moving on from any mode lands on a Mode1 quest.
+                    if (!ChapterQuestListDic[selectedChapterKey].Exists(data => data.quest_id == questData.quest_id))
                     {
                         Constants.LogError("index error ch", selectedChapterKey.Chapter,", mode", selectedChapterKey.QuestMode);
                         return null;
                     }
 
-                    // Example: a Mode2 quest at position 1 of a three-quest chapter returns Mode1
-                    // position 2. At position 2, it moves to the next chapter's first Mode1 quest,
-                    // or null if there is none.
-                    if ((idx + 1) < ChapterQuestListDic[originKey].Count)
-                    {
-                        return ChapterQuestListDic[originKey][idx + 1];
+                    // Example: a Mode2 quest of stage 2 in a three-stage chapter returns the Mode1
+                    // quest of stage 3, even if Mode2 lacks some stage. From stage 3, it moves to
+                    // the next chapter's first Mode1 quest, or null if there is none.
+                    QuestData nextQuest = ChapterQuestListDic[originKey].Find(data => compareStage(data, questData) > 0);
+                    if (nextQuest != null)
+                    {
+                        return nextQuest;
                     }
                     else
                     {
@@ -583,20 +611,20 @@
 
                 if (ChapterQuestListDic.ContainsKey(selectedChapterKey))
                 {
-                    int idx = ChapterQuestListDic[selectedChapterKey].FindIndex(data => data.quest_id == questData.quest_id);
-                    if (idx == -1)
+                    if (!ChapterQuestListDic[selectedChapterKey].Exists(data => data.quest_id == questData.quest_id))
                     {
                         Constants.LogError("index error ch", selectedChapterKey.Chapter, ", mode", selectedChapterKey.QuestMode);
                         return null;
                     }
 
-                    int prevIdx = idx - 1;
-                    // Position 0 falls back to the previous chapter's last Mode1 quest. For
-                    // example, position 0 in chapter 3 returns chapter 2's final Mode1 quest, and
-                    // the result is null when no earlier chapter list exists.
-                    if (prevIdx >= 0 && prevIdx < ChapterQuestListDic[originKey].Count)
-                    {
-                        return ChapterQuestListDic[originKey][prevIdx];
+                    // The nearest earlier Mode1 stage is the previous quest. Without one, the
+                    // previous chapter's last Mode1 quest is used. For example, the first stage of
+                    // chapter 3 returns chapter 2's final Mode1 quest, and the result is null when
+                    // no earlier chapter list exists.
+                    QuestData prevQuest = ChapterQuestListDic[originKey].FindLast(data => compareStage(data, questData) < 0);
+                    if (prevQuest != null)
+                    {
+                        return prevQuest;
                     }
                     else
                     {
